Each element type that PlayerPrefsX can store needs its own pair of hand-written adapter classes here, one for writing arrays and one for reading lists. The twelve classes repeat the same cast-and-forward logic with only the element type changed. Adding a new element type therefore means writing two more copies. The cast rules also live in twelve places that can drift apart.

The adapters should share one implementation of that logic and offer a generic path that works for any element type. The existing adapters must keep their names, signatures and behaviour, including which exception a wrong collection type throws.

Today every adapter in this file is a sealed class holding one strongly typed receiver delegate. Each has a constructor that stores it, an Invoke method whose shape matches either ArrayMarshaller or ListMarshaller, and a static Adapt that wraps Invoke in that marshaller. The only thing an Invoke does is cast the incoming IList to the concrete collection type and forward. Array adapters cast to T[] and pass the index through unchanged. List adapters cast to System.Collections.Generic.List<T> and pass no index. Six element types times two directions gives twelve near-identical classes.

The cost shows when someone wants another element type. For, say, Vector4 or bool, the maintainer has to copy a class pair, change the cast in two places and introduce two more receiver delegate types. The documentation of the cast rules lives in the IntArrayAdapter and IntListAdapter summaries, which the other ten classes point back to with "Same as": "any other array type throws InvalidCastException", "an int[] passed as IList fails the cast". There is nothing but discipline keeping the other ten classes in step with what those two summaries say.

What I want is one place where the cast-and-forward rule lives, plus a generic adapter pair that any element type can use directly. The twelve existing classes must keep working exactly as they do. PlayerPrefsX calls IntArrayAdapter.Adapt(ConvertFromInt), Vector3ArrayAdapter.Adapt(ConvertFromVector3), IntListAdapter.Adapt(ConvertToInt) and Vector3ListAdapter.Adapt(ConvertToVector3). Those calls pass method groups that convert to the specific receiver delegate types, so the Adapt signatures cannot change. The public constructors and Invoke methods may have other users, so they stay too.

The approach the code most obviously suggests is a single generic adapter taking a generic receiver delegate, with each old class forwarding to it. The old Adapt would then build the generic delegate from the specific one, as in new TypedArrayReceiver<int>(from). That conversion has a catch. Wrapping a null delegate in a new delegate throws at construction time. Today a null receiver is stored quietly and only fails when Invoke calls it. Moving that failure from the first call to Adapt is exactly the kind of change in exceptions I do not want.

So I reach for inheritance instead. I introduce an abstract ArrayAdapterBase<T> whose public Invoke does the cast, (T[])array, and hands the typed array, the bytes and the index to a protected abstract Deliver. ListAdapterBase<T> does the same with a cast to List<T> and a Deliver that takes the list and the bytes. Each existing class then derives from the matching base with its concrete element type. It keeps its Receiver field, constructor and Adapt untouched, and replaces its own Invoke with an override of Deliver that simply calls Receiver. A null receiver is still stored without complaint and still fails only when Deliver calls it. That is the same moment and the same NullReferenceException as today.

Order of failures matters too. In the present Invoke, the cast runs before the receiver is invoked, so a wrong collection type raises InvalidCastException even when the receiver is null. In the new shape the base Invoke evaluates the cast as an argument before calling Deliver, and only then is Receiver touched. The order is preserved.

Adapt in each old class reads new ArrayMarshaller(new IntArrayAdapter(from).Invoke). After the change, Invoke is the inherited public method with the same parameters and return type, so the method-group conversion still binds. The same holds for the list side with ListMarshaller. Nothing in the Adapt bodies needs to change.

For new element types I add two sealed generic classes, ArrayAdapter<T> and ListAdapter<T>. They derive from the bases, hold a TypedArrayReceiver<T> or TypedListReceiver<T>, and offer the same constructor-plus-Adapt surface as the existing classes. The two generic delegates are declared next to them, with shapes that mirror what the typed Deliver methods receive. A future caller can write ArrayAdapter<UnityEngine.Vector4>.Adapt(ConvertFromVector4) without adding a class here. The remaining piece is the receiver method itself, which belongs with the callers.

I mark both abstract bases [Serializable] as well. The derived classes are already serializable, and runtime serialization expects every type in the hierarchy to be serializable. The bases have no fields, so this costs nothing and keeps the existing attribute meaningful.

The generic casts behave like the concrete ones. Casting an IList to T[] is an explicit reference conversion that succeeds only if the object really is a T[]. With T bound to int that is the same check as (int[])array. For reference element types the usual array covariance rules apply, just as they would for a hand-written cast. Casting to List<T> likewise succeeds only for an actual List<T>, so an int[] still fails the list adapter's cast exactly as the existing comment warns.

Take an example. With IntArrayAdapter wrapping ConvertFromInt and Invoke called on an int[] holding 5 and 7, a buffer and index 1, the present code casts and calls ConvertFromInt with that same array, buffer and 1. Under the new code the inherited Invoke performs the identical cast and Deliver makes the identical call. If instead a List<int> holding 5 and 7 is handed to the same Invoke, both versions throw InvalidCastException before ConvertFromInt runs. On the read side, calling Vector3ListAdapter's Invoke with an empty List<UnityEngine.Vector3> and a buffer reaches ConvertToVector3 with that list and buffer in both versions.

Documentation has to follow the code. The Invoke summaries, "The index is the element to write, passed through unchanged." on the array side and "No index: the receiver reads the element after those the list already holds." on the list side, now describe the base Invoke methods, so they move there. The class summaries on IntArrayAdapter and IntListAdapter stay true, since Invoke still casts to int[] or List<int>. I add a sentence to each pointing at the shared base and at the generic adapter for types that have no dedicated class. The "Same as IntArrayAdapter" and "PlayerPrefsX ... uses it" notes remain accurate and stay. I keep the file's habit of fully qualifying System.Collections.Generic.List and the UnityEngine types rather than adding imports.

A test should pin down several things. Each of the twelve Adapt methods must still produce a marshaller that forwards the same array or list reference, bytes and index to the original receiver. A wrong collection type must still surface as InvalidCastException, even with a null receiver. A null receiver must not throw from Adapt or the constructor, only from the call. Finally, ArrayAdapter<T> and ListAdapter<T> should round-trip an element type none of the dedicated classes cover.

@@ -4,173 +4,263 @@
 namespace CompilerGenerated
 {
     /// <summary>
-    /// Wraps a typed receiver as an ArrayMarshaller, so SetValue can take any array as IList.
-    /// Invoke casts to int[]; any other array type throws InvalidCastException.
-    /// </summary>
-    [Serializable]
-    sealed class IntArrayAdapter
-    {
-        protected IntArrayReceiver Receiver;
-
-        public IntArrayAdapter(IntArrayReceiver from)
-        {
-            this.Receiver = from;
-        }
-
+    /// Typed form of ArrayMarshaller: writes element index of the array into bytes.
+    /// </summary>
+    delegate void TypedArrayReceiver<T>(T[] array, byte[] bytes, int index);
+
+    /// <summary>
+    /// Typed form of ListMarshaller: reads the next element from bytes into the list.
+    /// </summary>
+    delegate void TypedListReceiver<T>(System.Collections.Generic.List<T> list, byte[] bytes);
+
+    /// <summary>
+    /// Shared cast-and-forward logic of every array adapter. Invoke matches ArrayMarshaller,
+    /// casts to T[] and passes the typed array on; any other array type throws InvalidCastException.
+    /// </summary>
+    [Serializable]
+    abstract class ArrayAdapterBase<T>
+    {
         /// <summary>
         /// The index is the element to write, passed through unchanged.
         /// </summary>
         public void Invoke(IList array, byte[] bytes, int index)
         {
-            Receiver((int[])array, bytes, index);
-        }
-
-        public static ArrayMarshaller Adapt(IntArrayReceiver from)
-        {
-            return new ArrayMarshaller(new IntArrayAdapter(from).Invoke);
-        }
-    }
-
-    /// <summary>
-    /// Same as IntArrayAdapter, for float[].
-    /// </summary>
-    [Serializable]
-    sealed class FloatArrayAdapter
-    {
-        protected FloatArrayReceiver Receiver;
-
-        public FloatArrayAdapter(FloatArrayReceiver from)
-        {
-            this.Receiver = from;
-        }
-
-        public void Invoke(IList array, byte[] bytes, int index)
-        {
-            Receiver((float[])array, bytes, index);
-        }
-
-        public static ArrayMarshaller Adapt(FloatArrayReceiver from)
-        {
-            return new ArrayMarshaller(new FloatArrayAdapter(from).Invoke);
-        }
-    }
-
-    /// <summary>
-    /// Same as IntArrayAdapter, for Vector2[].
-    /// </summary>
-    [Serializable]
-    sealed class Vector2ArrayAdapter
-    {
-        protected Vector2ArrayReceiver Receiver;
-
-        public Vector2ArrayAdapter(Vector2ArrayReceiver from)
-        {
-            this.Receiver = from;
-        }
-
-        public void Invoke(IList array, byte[] bytes, int index)
-        {
-            Receiver((UnityEngine.Vector2[])array, bytes, index);
-        }
-
-        public static ArrayMarshaller Adapt(Vector2ArrayReceiver from)
-        {
-            return new ArrayMarshaller(new Vector2ArrayAdapter(from).Invoke);
-        }
-    }
-
-    /// <summary>
-    /// Same as IntArrayAdapter, for Vector3[]; PlayerPrefsX.SetVector3Array uses it.
-    /// </summary>
-    [Serializable]
-    sealed class Vector3ArrayAdapter
-    {
-        protected Vector3ArrayReceiver Receiver;
-
-        public Vector3ArrayAdapter(Vector3ArrayReceiver from)
-        {
-            this.Receiver = from;
-        }
-
-        public void Invoke(IList array, byte[] bytes, int index)
-        {
-            Receiver((UnityEngine.Vector3[])array, bytes, index);
-        }
-
-        public static ArrayMarshaller Adapt(Vector3ArrayReceiver from)
-        {
-            return new ArrayMarshaller(new Vector3ArrayAdapter(from).Invoke);
-        }
-    }
-
-    /// <summary>
-    /// Same as IntArrayAdapter, for Quaternion[].
-    /// </summary>
-    [Serializable]
-    sealed class QuaternionArrayAdapter
-    {
-        protected QuaternionArrayReceiver Receiver;
-
-        public QuaternionArrayAdapter(QuaternionArrayReceiver from)
-        {
-            this.Receiver = from;
-        }
-
-        public void Invoke(IList array, byte[] bytes, int index)
-        {
-            Receiver((UnityEngine.Quaternion[])array, bytes, index);
-        }
-
-        public static ArrayMarshaller Adapt(QuaternionArrayReceiver from)
-        {
-            return new ArrayMarshaller(new QuaternionArrayAdapter(from).Invoke);
-        }
-    }
-
-    /// <summary>
-    /// Same as IntArrayAdapter, for Color[].
-    /// </summary>
-    [Serializable]
-    sealed class ColorArrayAdapter
-    {
-        protected ColorArrayReceiver Receiver;
-
-        public ColorArrayAdapter(ColorArrayReceiver from)
-        {
-            this.Receiver = from;
-        }
-
-        public void Invoke(IList array, byte[] bytes, int index)
-        {
-            Receiver((UnityEngine.Color[])array, bytes, index);
-        }
-
-        public static ArrayMarshaller Adapt(ColorArrayReceiver from)
-        {
-            return new ArrayMarshaller(new ColorArrayAdapter(from).Invoke);
-        }
-    }
-
-    /// <summary>
-    /// Wraps a typed receiver as a ListMarshaller for GetValue. The list must really be a
-    /// List&lt;int&gt;; an int[] passed as IList fails the cast.
-    /// </summary>
-    [Serializable]
-    sealed class IntListAdapter
-    {
-        protected IntListReceiver Receiver;
-
-        public IntListAdapter(IntListReceiver from)
-        {
-            this.Receiver = from;
-        }
-
+            Deliver((T[])array, bytes, index);
+        }
+
+        protected abstract void Deliver(T[] array, byte[] bytes, int index);
+    }
+
+    /// <summary>
+    /// Shared cast-and-forward logic of every list adapter. Invoke matches ListMarshaller;
+    /// the list must really be a List&lt;T&gt;, anything else throws InvalidCastException.
+    /// </summary>
+    [Serializable]
+    abstract class ListAdapterBase<T>
+    {
         /// <summary>
         /// No index: the receiver reads the element after those the list already holds.
         /// </summary>
         public void Invoke(IList list, byte[] bytes)
         {
-            Receiver((System.Collections.Generic.List<int>)list, bytes);
+            Deliver((System.Collections.Generic.List<T>)list, bytes);
+        }
+
+        protected abstract void Deliver(System.Collections.Generic.List<T> list, byte[] bytes);
+    }
+
+    /// <summary>
+    /// Array adapter for any element type that has no dedicated adapter class below.
+    /// </summary>
+    [Serializable]
+    sealed class ArrayAdapter<T> : ArrayAdapterBase<T>
+    {
+        protected TypedArrayReceiver<T> Receiver;
+
+        public ArrayAdapter(TypedArrayReceiver<T> from)
+        {
+            this.Receiver = from;
+        }
+
+        protected override void Deliver(T[] array, byte[] bytes, int index)
+        {
+            Receiver(array, bytes, index);
+        }
+
+        public static ArrayMarshaller Adapt(TypedArrayReceiver<T> from)
+        {
+            return new ArrayMarshaller(new ArrayAdapter<T>(from).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// List adapter for any element type that has no dedicated adapter class below.
+    /// </summary>
+    [Serializable]
+    sealed class ListAdapter<T> : ListAdapterBase<T>
+    {
+        protected TypedListReceiver<T> Receiver;
+
+        public ListAdapter(TypedListReceiver<T> from)
+        {
+            this.Receiver = from;
+        }
+
+        protected override void Deliver(System.Collections.Generic.List<T> list, byte[] bytes)
+        {
+            Receiver(list, bytes);
+        }
+
+        public static ListMarshaller Adapt(TypedListReceiver<T> from)
+        {
+            return new ListMarshaller(new ListAdapter<T>(from).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a typed receiver as an ArrayMarshaller, so SetValue can take any array as IList.
+    /// Invoke casts to int[]; any other array type throws InvalidCastException.
+    /// The cast lives in ArrayAdapterBase; ArrayAdapter&lt;T&gt; covers types without their own class.
+    /// </summary>
+    [Serializable]
+    sealed class IntArrayAdapter : ArrayAdapterBase<int>
+    {
+        protected IntArrayReceiver Receiver;
+
+        public IntArrayAdapter(IntArrayReceiver from)
+        {
+            this.Receiver = from;
+        }
+
+        protected override void Deliver(int[] array, byte[] bytes, int index)
+        {
+            Receiver(array, bytes, index);
+        }
+
+        public static ArrayMarshaller Adapt(IntArrayReceiver from)
+        {
+            return new ArrayMarshaller(new IntArrayAdapter(from).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Same as IntArrayAdapter, for float[].
+    /// </summary>
+    [Serializable]
+    sealed class FloatArrayAdapter : ArrayAdapterBase<float>
+    {
+        protected FloatArrayReceiver Receiver;
+
+        public FloatArrayAdapter(FloatArrayReceiver from)
+        {
+            this.Receiver = from;
+        }
+
+        protected override void Deliver(float[] array, byte[] bytes, int index)
+        {
+            Receiver(array, bytes, index);
+        }
+
+        public static ArrayMarshaller Adapt(FloatArrayReceiver from)
+        {
+            return new ArrayMarshaller(new FloatArrayAdapter(from).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Same as IntArrayAdapter, for Vector2[].
+    /// </summary>
+    [Serializable]
+    sealed class Vector2ArrayAdapter : ArrayAdapterBase<UnityEngine.Vector2>
+    {
+        protected Vector2ArrayReceiver Receiver;
+
+        public Vector2ArrayAdapter(Vector2ArrayReceiver from)
+        {
+            this.Receiver = from;
+        }
+
+        protected override void Deliver(UnityEngine.Vector2[] array, byte[] bytes, int index)
+        {
+            Receiver(array, bytes, index);
+        }
+
+        public static ArrayMarshaller Adapt(Vector2ArrayReceiver from)
+        {
+            return new ArrayMarshaller(new Vector2ArrayAdapter(from).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Same as IntArrayAdapter, for Vector3[]; PlayerPrefsX.SetVector3Array uses it.
+    /// </summary>
+    [Serializable]
+    sealed class Vector3ArrayAdapter : ArrayAdapterBase<UnityEngine.Vector3>
+    {
+        protected Vector3ArrayReceiver Receiver;
+
+        public Vector3ArrayAdapter(Vector3ArrayReceiver from)
+        {
+            this.Receiver = from;
+        }
+
+        protected override void Deliver(UnityEngine.Vector3[] array, byte[] bytes, int index)
+        {
+            Receiver(array, bytes, index);
+        }
+
+        public static ArrayMarshaller Adapt(Vector3ArrayReceiver from)
+        {
+            return new ArrayMarshaller(new Vector3ArrayAdapter(from).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Same as IntArrayAdapter, for Quaternion[].
+    /// </summary>
+    [Serializable]
+    sealed class QuaternionArrayAdapter : ArrayAdapterBase<UnityEngine.Quaternion>
+    {
+        protected QuaternionArrayReceiver Receiver;
+
+        public QuaternionArrayAdapter(QuaternionArrayReceiver from)
+        {
+            this.Receiver = from;
+        }
+
+        protected override void Deliver(UnityEngine.Quaternion[] array, byte[] bytes, int index)
+        {
+            Receiver(array, bytes, index);
+        }
+
+        public static ArrayMarshaller Adapt(QuaternionArrayReceiver from)
+        {
+            return new ArrayMarshaller(new QuaternionArrayAdapter(from).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Same as IntArrayAdapter, for Color[].
+    /// </summary>
+    [Serializable]
+    sealed class ColorArrayAdapter : ArrayAdapterBase<UnityEngine.Color>
+    {
+        protected ColorArrayReceiver Receiver;
+
+        public ColorArrayAdapter(ColorArrayReceiver from)
+        {
+            this.Receiver = from;
+        }
+
+        protected override void Deliver(UnityEngine.Color[] array, byte[] bytes, int index)
+        {
+            Receiver(array, bytes, index);
+        }
+
+        public static ArrayMarshaller Adapt(ColorArrayReceiver from)
+        {
+            return new ArrayMarshaller(new ColorArrayAdapter(from).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a typed receiver as a ListMarshaller for GetValue. The list must really be a
+    /// List&lt;int&gt;; an int[] passed as IList fails the cast.
+    /// The cast lives in ListAdapterBase; ListAdapter&lt;T&gt; covers types without their own class.
+    /// </summary>
+    [Serializable]
+    sealed class IntListAdapter : ListAdapterBase<int>
+    {
+        protected IntListReceiver Receiver;
+
+        public IntListAdapter(IntListReceiver from)
+        {
+            this.Receiver = from;
+        }
+
+        protected override void Deliver(System.Collections.Generic.List<int> list, byte[] bytes)
+        {
+            Receiver(list, bytes);
         }
 
         public static ListMarshaller Adapt(IntListReceiver from)
@@ -183,7 +273,7 @@
     /// Same as IntListAdapter, for List&lt;float&gt;.
     /// </summary>
     [Serializable]
-    sealed class FloatListAdapter
+    sealed class FloatListAdapter : ListAdapterBase<float>
     {
         protected FloatListReceiver Receiver;
 
@@ -192,9 +282,9 @@
             this.Receiver = from;
         }
 
-        public void Invoke(IList list, byte[] bytes)
-        {
-            Receiver((System.Collections.Generic.List<float>)list, bytes);
+        protected override void Deliver(System.Collections.Generic.List<float> list, byte[] bytes)
+        {
+            Receiver(list, bytes);
         }
 
         public static ListMarshaller Adapt(FloatListReceiver from)
@@ -207,7 +297,7 @@
     /// Same as IntListAdapter, for List&lt;Vector2&gt;.
     /// </summary>
     [Serializable]
-    sealed class Vector2ListAdapter
+    sealed class Vector2ListAdapter : ListAdapterBase<UnityEngine.Vector2>
     {
         protected Vector2ListReceiver Receiver;
 
@@ -216,9 +306,9 @@
             this.Receiver = from;
         }
 
-        public void Invoke(IList list, byte[] bytes)
-        {
-            Receiver((System.Collections.Generic.List<UnityEngine.Vector2>)list, bytes);
+        protected override void Deliver(System.Collections.Generic.List<UnityEngine.Vector2> list, byte[] bytes)
+        {
+            Receiver(list, bytes);
         }
 
         public static ListMarshaller Adapt(Vector2ListReceiver from)
@@ -231,7 +321,7 @@
     /// Same as IntListAdapter, for List&lt;Vector3&gt;; PlayerPrefsX.GetVector3Array uses it.
     /// </summary>
     [Serializable]
-    sealed class Vector3ListAdapter
+    sealed class Vector3ListAdapter : ListAdapterBase<UnityEngine.Vector3>
     {
         protected Vector3ListReceiver Receiver;
 
@@ -240,9 +330,9 @@
             this.Receiver = from;
         }
 
-        public void Invoke(IList list, byte[] bytes)
-        {
-            Receiver((System.Collections.Generic.List<UnityEngine.Vector3>)list, bytes);
+        protected override void Deliver(System.Collections.Generic.List<UnityEngine.Vector3> list, byte[] bytes)
+        {
+            Receiver(list, bytes);
         }
 
         public static ListMarshaller Adapt(Vector3ListReceiver from)
@@ -255,7 +345,7 @@
     /// Same as IntListAdapter, for List&lt;Quaternion&gt;.
     /// </summary>
     [Serializable]
-    sealed class QuaternionListAdapter
+    sealed class QuaternionListAdapter : ListAdapterBase<UnityEngine.Quaternion>
     {
         protected QuaternionListReceiver Receiver;
 
@@ -264,9 +354,9 @@
             this.Receiver = from;
         }
 
-        public void Invoke(IList list, byte[] bytes)
-        {
-            Receiver((System.Collections.Generic.List<UnityEngine.Quaternion>)list, bytes);
+        protected override void Deliver(System.Collections.Generic.List<UnityEngine.Quaternion> list, byte[] bytes)
+        {
+            Receiver(list, bytes);
         }
 
         public static ListMarshaller Adapt(QuaternionListReceiver from)
@@ -279,7 +369,7 @@
     /// Same as IntListAdapter, for List&lt;Color&gt;.
     /// </summary>
     [Serializable]
-    sealed class ColorListAdapter
+    sealed class ColorListAdapter : ListAdapterBase<UnityEngine.Color>
     {
         protected ColorListReceiver Receiver;
 
@@ -288,9 +378,9 @@
             this.Receiver = from;
         }
 
-        public void Invoke(IList list, byte[] bytes)
-        {
-            Receiver((System.Collections.Generic.List<UnityEngine.Color>)list, bytes);
+        protected override void Deliver(System.Collections.Generic.List<UnityEngine.Color> list, byte[] bytes)
+        {
+            Receiver(list, bytes);
         }
 
         public static ListMarshaller Adapt(ColorListReceiver from)
